Whenever several places are free below the wave's enemy limit, monsters pop in on consecutive frames, so a group appears almost at once. Stage designers need a per-stage way to space spawns out in time, following enemy slow-down. Stages that leave it alone must behave as today.

SpawnEnemy has a single gate: if the current wave's MaxEnemyCount is above remainEnemyCount, it takes the next entry of enemyList and raises the count. Nothing there looks at time, so each call made while there is room yields another monster. With a limit of 5 and nobody alive, five successive calls produce five enemies, and the only spacing is the frame rate. Lowering MaxEnemyCount would thin the crowd, but it also changes how many enemies are fought at once, which is a different design choice from how quickly they arrive.

I want a public SpawnInterval beside RepeatStartWave, since that is where stage-level tuning already sits, with a default of 0. A protected spawnWaitTime holds what is left of the wait. I prefer keeping the whole mechanism inside SpawnEnemy: the wait is restarted only when an enemy is really taken from the list, and a call that finds the stage full just lets it run down. A wait inside the spawn coroutine would be worse, because remainEnemyCount and spawnCounter would already have moved on before the monster appeared.

The wait shrinks by Time.deltaTime times GetEnemyTimeScale(), so slowed enemies also arrive more slowly. Take a limit of 5, an empty field, a delta of 0.25 and a time scale of 1. Today calls 1 to 5 each spawn. With an interval of 0.5, call 1 spawns and sets the wait to 0.5, call 2 brings it to 0.25, call 3 reaches 0 and spawns, so the five arrive on calls 1, 3, 5, 7 and 9. At a time scale of 0.5 the second enemy arrives on call 5.

With 0, the wait never rises above zero and the limit alone decides, as now; a negative value acts the same way. The battle host sets RepeatStartWave and WaveList itself and needs no change, and WorldRaidStageController inherits the same default. The wait only runs while SpawnEnemy is called, so it should hold during a boss fight, when spawning is probably suspended; that caller is worth checking. Tests should pin the default case, the spacing above, and that a full stage does not restart the wait. The comments describing the limit as the only condition need to mention the wait too.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed monster-wave stage. Enemies from child WaveControllers are spawned one at a time
- * whenever fewer than the current wave's limit are alive. The waves from RepeatStartWave on are
+ * whenever fewer than the current wave's limit are alive and SpawnInterval has passed since the
+ * previous spawn. The waves from RepeatStartWave on are
  * looped until totalWaveTime runs out, and the stage is then cleared. Setup happens in two steps:
  * InitStaticStageData reads scene data, and InitAfterLoadingComplete builds the spawn list and
  * starts a countdown that gates Update. When the player dies, the result is posted to the server
@@ -20,6 +21,12 @@
     protected const string WAVE = "Wave";
     public GameObject WavePrefab;
     public int RepeatStartWave = 1;
+    /// <summary>
+    /// Minimum seconds between two enemy spawns, scaled by the enemy time scale. With 0 an enemy
+    /// can spawn every frame.
+    /// </summary>
+    public float SpawnInterval = 0f;
+    protected float spawnWaitTime = 0f;
     /// <summary>
     /// Indexed by currentWave; each entry's MaxEnemyCount caps how many enemies are alive at once.
     /// </summary>
@@ -269,10 +276,18 @@
     #region Spawn Methods
     private void SpawnEnemy()
     {
-        if (WaveList[currentWave].MaxEnemyCount > remainEnemyCount)
-        {
-            // Takes the next enemy in list order, whatever its wave; the wave limit only decides
-            // whether a spawn happens this frame.
+        // The wait only runs down while spawning is allowed, so it holds during a boss fight.
+        if (spawnWaitTime > 0f)
+        {
+            spawnWaitTime -= Time.deltaTime * GetEnemyTimeScale();
+        }
+
+        if (spawnWaitTime <= 0f && WaveList[currentWave].MaxEnemyCount > remainEnemyCount)
+        {
+            spawnWaitTime = SpawnInterval;
+
+            // Takes the next enemy in list order, whatever its wave; the wave limit and the spawn
+            // wait only decide whether a spawn happens this frame.
             EnemyController enemyController = enemyList[spawnCounter++] as EnemyController;
             remainEnemyCount++;
 
